Four private lookups (the parameter lookup, the answer check used while sending SMS, the command-result lookup and the call-result lookup) each repeat the same lock-and-rotate scan of the received-answer queue. The copies are nearly identical, so it is hard to see what actually differs between them, and any fix to the scan must be made four times. The scan should live in one place, with each lookup keeping only its own matching rule. Results should stay as they are. The only visible difference: a parameter lookup that discards a wrong answer no longer skips a later entry for the rest of that round.

The received-answer queue is read from four places. `GetParameter`, `IsAnswerReceived`, `FindCommandAnswer` and `GetCallAnswer` each take the `queueReceive` lock. Each checks `Count > 0`, runs a `for` loop bounded by `queueReceive.Count`, and checks `Count > 0` again inside it. Then each dequeues an entry and either returns on a match or enqueues the entry again at the back. The scaffolding is about a dozen lines per method. What differs is the one condition that decides whether an entry is the one wanted, plus what is returned from it. That condition is buried inside the scaffolding.

The scaffolding has a subtle problem. Because the loop bound is re-read from `queueReceive.Count` each time, the scan visits every entry exactly once only when every non-matching entry goes back into the queue. Three of the methods behave that way. `GetParameter` does not. When an entry carries the right command but an answer outside `successAnswer`, it is dequeued and never enqueued again. `Count` drops while `i` keeps rising, so the last unvisited entry is skipped in that round and only found after the 500 ms sleep. The inner `if (queueReceive.Count > 0)` guard is dead weight as well, since the outer lock keeps anything else from emptying the queue mid-scan.

I want one private method that does the scan and nothing else. It takes a `Predicate<ReceiveCommand>` and returns the first entry it matches through an `out` parameter. The first match is removed from the queue. Every non-matching entry it passes goes back to the end, exactly as today. It fixes the number of entries to look at before the loop starts, so each entry is visited once regardless of what happens to the count. `Predicate<T>` lives in `System`, which the file already imports, and the lambdas need nothing newer than the LINQ already in use. `ReceiveCommand` is a struct, so on a miss the method can hand back a fresh default value.

The four callers then keep only their own rules. `IsAnswerReceived` becomes a single call whose predicate compares answers with spaces removed, as now. `FindCommandAnswer` matches on a non-null command compared case-insensitively. It then decides between `SuccessCommand` and `ErrorCommand` from the taken entry's answer with the same `foreach` as today. The retry counter and the 200 ms sleep around it stay untouched. Taking a matching entry and then returning either result is the same as today, where any entry with the right command ends the search.

`GetCallAnswer` has the most to untangle, because its matching rule and its result are the same `switch`. I move that switch into a small static method that turns an answer string into a `CallAnswerEnum`. It gives back `NONE` for a null answer and for anything not listed. The predicate then becomes "the parsed value is not NONE", and the method returns the parsed value of the entry it took. `NONE` already means "no result" in this enum, so reusing it as the "not a call result" marker introduces no new meaning. The trimming of spaces and the four recognised strings stay exactly as written. `tryFind` still starts at 1 with a 500 ms sleep per round.

I considered a generic selector helper that returns the result directly. An example would be a function from entry to nullable result, which would let `GetCallAnswer` avoid parsing twice. But only one caller would benefit. It would push a type parameter into a file that otherwise uses plain overloads. Parsing a short string twice on the rare hit costs nothing worth saving. A plain predicate reads closest to the conditions already in the code.

`GetParameter` needs care because its drop behaviour has to survive. Wrong answers to the requested command are currently discarded rather than kept for a later caller. I keep that by calling the scan in a `while` loop with a predicate on the command alone. Each taken entry is checked against `successAnswer`. On a hit its `parameter` is returned. On a miss the entry is simply not put back, and the loop asks the queue again. Entries for other commands are still rotated back. The comment about expected answers having to be upper case stays with the `foreach` it describes.

Two examples cover the plain path and the edge case. Say the queue holds an "AT" entry answered "OK", then an "AT+CSQ" entry answered "OK" with parameter "+CSQ: 20,0". Today `GetParameter("AT+CSQ", { "OK" })` dequeues "AT" and puts it back, then dequeues the CSQ entry and returns "+CSQ: 20,0", leaving just the "AT" entry. The new loop does the same in the same order, with the same queue left behind.

For the edge case, say the queue holds an "AT+CBC" entry answered "ERROR", then "AT" answered "OK", then "AT+CBC" answered "OK" with "+CBC: 0,80". Today the first round drops the ERROR entry and rotates "AT" to the back. The loop then stops with `i` at 2 and the count also at 2, so the good CBC entry is not looked at. It is returned only after a 500 ms sleep. With the new code the ERROR entry is dropped, the scan restarts on the remaining two entries, "AT" is rotated, and "+CBC: 0,80" comes back in the first round. The returned value and the remaining queue are identical. Only the wasted sleep disappears. I mention this in the task because it is the one difference a caller could notice, and only as timing.

Null handling stays where it was. `FindCommandAnswer` guarded against a null command, so its predicate keeps `r.command != null` ahead of the comparison. `GetCallAnswer` guarded against a null answer, and the parser now does that. `GetParameter` and `IsAnswerReceived` never guarded. Entries are created only by `AddReceiveDataToQueue`, which is fed non-null split parts, so I keep them unguarded rather than change their behaviour quietly.

Locking is unchanged in substance. The helper takes the `queueReceive` lock around the whole scan, and the predicates run inside it. None of them takes another lock or calls out, so nothing new can deadlock with `AddReceiveDataToQueue`, which also locks the queue. `GetParameter` now takes and releases the lock once per taken entry instead of once per round. Between those takes a new answer could be enqueued. Accepting it a little earlier is harmless, and it was always going to be found in a later round anyway.

`SendSMS` polls `IsAnswerReceived(">")` in a tight loop, so that method must stay cheap and must never sleep. It still does one locked pass and returns. The no-timeout busy-wait is a separate concern that this cleanup deliberately leaves alone.

A test should seed the received queue through the command-receive path. It should then pin several things. `GetParameter` returns the parameter of the matching OK entry and leaves unrelated entries in their original order. A wrong answer for the same command is discarded and not returned to a later call. `FindCommandAnswer` through `SendCommand` with answers still yields false on an ERROR reply. The existing assertions on `GetBatteryStatus` returning 80, on both outcomes of `GetPowerStatus`, and on `SendCommand("AT+CFUN=1", { "OK" })` returning false must keep passing unchanged, since all of them go through these lookups.

@@ -739,25 +739,18 @@
             int tryFind = 10;
             do
             {
-                lock (queueReceive)
-                if (queueReceive.Count > 0)
-                    for (int i = 0; i < queueReceive.Count; i++)
+                ReceiveCommand tempCommand;
+                // An answer to the command that is not among the expected ones is dropped, and the
+                // search goes on with the next answer to the same command in the same round.
+                while (this.TryTakeReceived(r => command.ToUpper() == r.command.ToUpper(), out tempCommand))
+                {
+                    foreach (string c in successAnswer)
                     {
-                        if (queueReceive.Count > 0)
-                        {
-                            ReceiveCommand tempCommand = this.queueReceive.Dequeue();
-                            if (command.ToUpper() == tempCommand.command.ToUpper())
-                            {
-                                foreach (string c in successAnswer)
-                                {
-                                    // The received answer is upper-cased but the expected answers
-                                    // are not, so they must be given in upper case.
-                                    if (c == tempCommand.answer.ToUpper()) return tempCommand.parameter;
-                                }
-                            }
-                            else queueReceive.Enqueue(tempCommand);
-                        }
+                        // The received answer is upper-cased but the expected answers
+                        // are not, so they must be given in upper case.
+                        if (c == tempCommand.answer.ToUpper()) return tempCommand.parameter;
                     }
+                }
                 System.Threading.Thread.Sleep(500);
                 tryFind--;
             } while (tryFind >= 0);
@@ -770,19 +763,8 @@
         /// <returns>true/false - odpověď byla přijata/nebyla přijata.</returns>
         private bool IsAnswerReceived(string command)
         {
-            lock (queueReceive)
-            if(queueReceive.Count > 0)
-                for (int i=0; i < queueReceive.Count; i++)
-                {
-                    if (queueReceive.Count > 0)
-                    {
-                        ReceiveCommand tempCommand = this.queueReceive.Dequeue();
-                        if (command.Replace(" ",string.Empty) == tempCommand.answer.Replace(" ",string.Empty)) return true;
-                        else queueReceive.Enqueue(tempCommand);
-                    }
-                }
-            return false;
-
+            ReceiveCommand tempCommand;
+            return this.TryTakeReceived(r => command.Replace(" ",string.Empty) == r.answer.Replace(" ",string.Empty), out tempCommand);
         }
         /// <summary>
         /// Metoda pro ověření stavu odpovědi na odeslanou komandu.
@@ -795,27 +777,15 @@
             int tryFind = 10;
             do
             {
-                lock (queueReceive)
-                if (queueReceive.Count > 0)
-                    for (int i = 0; i < queueReceive.Count; i++)
+                ReceiveCommand tempCommand;
+                if (this.TryTakeReceived(r => r.command != null && command.ToUpper() == r.command.ToUpper(), out tempCommand))
+                {
+                    foreach (string c in successAnswer)
                     {
-                        if (queueReceive.Count > 0)
-                        {
-                            ReceiveCommand tempCommand = this.queueReceive.Dequeue();
-                            if (tempCommand.command != null)
-                            {
-                                if (command.ToUpper() == tempCommand.command.ToUpper())
-                                {
-                                    foreach (string c in successAnswer)
-                                    {
-                                        if (c == tempCommand.answer.ToUpper()) return FindCommandEnum.SuccessCommand;
-                                    }
-                                    return FindCommandEnum.ErrorCommand;
-                                }
-                            }
-                            queueReceive.Enqueue(tempCommand);
-                        }
+                        if (c == tempCommand.answer.ToUpper()) return FindCommandEnum.SuccessCommand;
                     }
+                    return FindCommandEnum.ErrorCommand;
+                }
                 tryFind--;
                 System.Threading.Thread.Sleep(200);
             } while (tryFind >= 0);
@@ -830,35 +800,61 @@
             int tryFind = 1;
             do
             {
-                lock (queueReceive)
-                if (queueReceive.Count > 0)
-                    for (int i = 0; i < queueReceive.Count; i++)
-                    {
-                        if (queueReceive.Count > 0)
-                        {
-                            ReceiveCommand tempCommand = this.queueReceive.Dequeue();
-                            if (tempCommand.answer != null)
-                            {
-                                switch (tempCommand.answer.Trim(new char[1] { ' ' }))
-                                {
-                                    case "BUSY":
-                                        return CallAnswerEnum.BUSY;
-                                    case "NO ANSWER" :
-                                        return CallAnswerEnum.NO_ANSWER;
-                                    case "NO CARRIER":
-                                        return CallAnswerEnum.NO_CARRIER;
-                                    case "NO DIALTONE":
-                                        return CallAnswerEnum.NO_DIALTONE;
-                                }
-                            }
-                            queueReceive.Enqueue(tempCommand);
-                        }
-                    }
+                ReceiveCommand tempCommand;
+                if (this.TryTakeReceived(r => ParseCallAnswer(r.answer) != CallAnswerEnum.NONE, out tempCommand))
+                    return ParseCallAnswer(tempCommand.answer);
                 tryFind--;
                 System.Threading.Thread.Sleep(500);
             } while (tryFind >= 0);
             return CallAnswerEnum.NONE;
         }
+        /// <summary>
+        /// Maps a received answer to a call result; a null or unrelated answer gives NONE.
+        /// </summary>
+        private static CallAnswerEnum ParseCallAnswer(string answer)
+        {
+            if (answer == null) return CallAnswerEnum.NONE;
+            switch (answer.Trim(new char[1] { ' ' }))
+            {
+                case "BUSY":
+                    return CallAnswerEnum.BUSY;
+                case "NO ANSWER" :
+                    return CallAnswerEnum.NO_ANSWER;
+                case "NO CARRIER":
+                    return CallAnswerEnum.NO_CARRIER;
+                case "NO DIALTONE":
+                    return CallAnswerEnum.NO_DIALTONE;
+                default:
+                    return CallAnswerEnum.NONE;
+            }
+        }
+        /// <summary>
+        /// Takes the first received answer that satisfies the condition out of the queue.
+        /// </summary>
+        /// <param name="match">Condition for the wanted answer.</param>
+        /// <param name="found">The answer taken from the queue.</param>
+        /// <returns>true/false - answer was found/was not found.</returns>
+        private bool TryTakeReceived(Predicate<ReceiveCommand> match, out ReceiveCommand found)
+        {
+            lock (queueReceive)
+            {
+                // Every entry is looked at once; entries that do not match are put back at the
+                // end, so a full pass leaves their order unchanged.
+                int count = queueReceive.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    ReceiveCommand tempCommand = this.queueReceive.Dequeue();
+                    if (match(tempCommand))
+                    {
+                        found = tempCommand;
+                        return true;
+                    }
+                    queueReceive.Enqueue(tempCommand);
+                }
+            }
+            found = new ReceiveCommand();
+            return false;
+        }
 
         #endregion
     }
